The bag quick-setup group does not cope with two kinds of list. When it is refilled with an empty or null list, the rows and title of the previous list stay on screen, so the player can still toggle entries that no longer belong there. When a list contains the same Id twice, two buttons appear for one selection and their check marks can disagree. An empty or null list should leave the group with no rows and a blank title. A repeated Id should give one button, that of its first entry. Lists with distinct Ids should look as they do today.

InitData is handed a list and a parent object, stores the parent, and then returns at once if the list is null or has no entries. The comment above that check says outright that existing rows and the title stay as they were. That is harmless for a group that has never been filled, but not for one that has, because the grid children are reused between fills.

Take a group first filled with Ids 101, 102 and 103 and then filled with an empty list. Under the present lines the second call changes nothing but m_ParentUI, so three rows and the old title remain. The header says rows are named after their entry Id and that clicks are reported through Event_UpdateBagSetUpTempList, so those leftovers still toggle 101, 102 and 103 although the current list contains none of them. Under the new lines the same call hides all three rows and sets the title to an empty string.

The second gap is a list that repeats an Id. Selection lives in the TempSelectIdList of the parent and is looked up by Id, so two rows with the same Id are really one switch drawn twice. A click changes the mark on the row it hits and leaves the twin alone, so the two drift apart until something makes every row read its state again.

With Ids 101, 102, 101, 103 the present loop builds four rows, because it takes a child for every index. Selecting the first 101 leaves the other 101 looking unselected while the parent probably already counts it as selected. With the new check, index 2 is skipped because index 0 has the same Id, and the group shows 101, 102 and 103.

I considered keeping both rows and synchronising their marks after each click. That would keep two buttons that can never mean different things, and it would add a search through the rows to every click. Building one row per Id removes the disagreement at its source. The first entry wins, which also fits the title, since that is already taken from the first entry, and the first entry can never count as a repeat.

Skipping entries has one consequence inside the loop that is easy to miss. The reuse branch tests id against childCount but then fetches GetChild(i). Today the two counters move together, so the mismatch does no harm. Once an entry is skipped, i runs ahead of id. In the example above with three existing children, the last entry has i equal to 3 and id equal to 2: the test passes, yet GetChild(3) is outside the children. Fetching GetChild(id) refills child 2, as it should, and leaves no gap earlier in the grid.

For the empty list I prefer an explicit ClearGroup over letting an empty list fall through the rest of the method. The end of InitData reads vList[0] for the title, so falling through would need another condition there. The early return also keeps its shape. The loop that hides surplus children is already what the blank case needs, only starting from 0, so I move it into HideRows with a start index and call it from both paths. I do not call Reposition after blanking, since no shown rows are left to arrange.

The rows are hidden and not destroyed, which matches how surplus children are treated now and lets the next non-empty list reuse them. A hidden row does keep the name of the entry it last carried, though. UpdateClearItemState walks every child, so on a clear event it would go on reading selection for entries that have left the group. I make it skip children whose own active flag is off. I use activeSelf and not the hierarchy flag, because a row that belongs to the group should still refresh while some parent panel happens to be closed.

Skipping hidden rows must not bring back a stale mark later. The InitData loop activates the child it takes and should refresh its mark at the same time; I have to confirm that the refresh applies to reused children as well as new ones, since the skip relies on it.

The known caller gets the component through CheckAndAddComp on an object and passes the current value of an enumerator together with its own gameObject. That call needs no change, and neither the signature nor the handling of the parent argument moves. What it notices is only what the task asks for: an empty value now blanks the group, and duplicates collapse. An empty list now touches m_GridTr and m_Title, which the non-empty path already does, so the references have to be resolved by then in both cases. I still want to check that UIManager.SetLabel accepts an empty string and does not ignore it.

The repeat check compares each entry with the ones before it, which is quadratic. A quick-setup group is probably a handful of buttons, so a set would buy nothing noticeable. Comparing the Id values directly also avoids parsing or building strings just to find a match.

A test should fill a group with three entries, then with an empty list, and expect no active children and an empty title; the same with null. Refilling afterwards should bring rows back with the right marks. Another should pass 101, 102, 101, 103 to a grid that already has three children and expect three active rows in that order, with the name of the first 101 entry. A last one should pass distinct Ids to a grid with more children than entries and expect only the surplus to be hidden, as now.

@@ -3,8 +3,9 @@
  * reuses or adds grid children and names each after its entry Id, and later handlers parse that
  * name back. Selection is not stored here: each check mark is read from the TempSelectIdList of
  * the BagSetUpUILogic on the parent object given to InitData, and clicks report changes through
- * Event_UpdateBagSetUpTempList. When Event_ClearBagSetUpTempList fires, every row re-reads its
- * state.
+ * Event_UpdateBagSetUpTempList. When Event_ClearBagSetUpTempList fires, every shown row re-reads
+ * its state. Rows are told apart by Id alone, so a repeated Id gets no second button, and an empty
+ * or null list blanks the whole group.
  */
 using System.Collections.Generic;
 using Shark;
@@ -70,22 +71,28 @@
     public void InitData(List<FB_AutoBindBase> vList, GameObject vParentUI)
     {
         // The parent is stored even for an empty list, so selection lookups still work, while an
-        // empty or null list leaves existing rows and the title as they were.
+        // empty or null list blanks the group, so that rows of an earlier list cannot be clicked.
         m_ParentUI = vParentUI;
         if (vList == null || vList.Count <= 0)
         {
+            ClearGroup();
             return;
         }
         GameObject go;
         int id = 0;
         for (int i = 0; i < vList.Count; i++)
         {
+            // The first entry with an Id gets the row; later ones would only mirror its selection.
+            if (IsRepeatedId(vList, i))
+            {
+                continue;
+            }
             // Children are reused before new ones are cloned from m_Info; with 3 entries and 5
-            // existing children, children 0 to 2 are refilled and 3 to 4 are hidden by the loop
-            // below.
+            // existing children, children 0 to 2 are refilled and 3 to 4 are hidden by HideRows
+            // below. The child index is id, not i, because skipped entries take no child.
             if (id < m_GridTr.childCount)
             {
-                go = m_GridTr.GetChild(i).gameObject;
+                go = m_GridTr.GetChild(id).gameObject;
             }
             else
             {
@@ -108,20 +115,53 @@
             id++;
         }
 
-        for (int i = id; i < m_GridTr.childCount; i++)
-        {
-            Transform trans = m_GridTr.GetChild(i);
-            if (trans != null)
-            {
-                trans.gameObject.SetActive(false);
-            }
-        }
+        HideRows(id);
 
         m_Grid.Reposition();
         // The title is taken from the first entry only.
         UIManager.SetLabel(m_Title, vList[0].TypeName);
     }
 
+    /// <summary>
+    /// 清空本组：隐藏所有格子并清除标题
+    /// </summary>
+    private void ClearGroup()
+    {
+        HideRows(0);
+        UIManager.SetLabel(m_Title, string.Empty);
+    }
+
+    /// <summary>
+    /// 隐藏从 startIndex 开始的格子
+    /// </summary>
+    private void HideRows(int startIndex)
+    {
+        for (int i = startIndex; i < m_GridTr.childCount; i++)
+        {
+            Transform trans = m_GridTr.GetChild(i);
+            if (trans != null)
+            {
+                trans.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 前面的条目是否已经用过同一个 Id
+    /// </summary>
+    private bool IsRepeatedId(List<FB_AutoBindBase> vList, int index)
+    {
+        // A click flips only the mark of the row it hits, so two rows with one Id would disagree.
+        for (int i = 0; i < index; i++)
+        {
+            if (vList[i].Id == vList[index].Id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateSelectState(GameObject itemObj)
     {
         int selectId = -1;
@@ -142,7 +182,8 @@
         for (int i = 0; i < m_GridTr.childCount; i++)
         {
             Transform trans = m_GridTr.GetChild(i);
-            if (trans == null)
+            // Hidden rows still carry the Id of an entry that has left the group.
+            if (trans == null || !trans.gameObject.activeSelf)
             {
                 continue;
             }
